The web-shooting pattern breaks whenever the left, right or bottom spider counts are changed in the inspector without also updating the separate total. The run then throws partway through, leaving spiders on screen and skipping the end animation. Firing can also fail once shootCount exceeds the number of spiders spawned. The pattern should always work from the column counts it actually uses.

Shoot allocates its spider array with `count` and later runs EndPattern over `count` entries. The spawning loops, however, fill it using `count_L`, `count_R` and `count_B`. The doc comment admits that `count` has to equal their sum, but nothing enforces this, and all four are public inspector fields. The firing loop has a similar assumption. It picks `shootCount` spiders out of `numbers`, and the comment says only the cap of 18 keeps that within range, which holds only while the defaults total 18.

Two inspector edits show how it fails. With `count_B` raised to 12 and `count` left at 18, the bottom loop tries to write `wallSpider[18]` and throws IndexOutOfRangeException. The coroutine dies mid-spawn with spiders already popped and sliding out, and nothing brings them back until StopPattern. With `count_B` lowered to 8, 16 spiders spawn into an 18-slot array. The end loop reaches `wallSpider[16]`, which is null, and throws before "ShootWeb_End" plays. With small columns, say 2, 2 and 4, and `shootCount` grown past 8, the ninth pick calls `Random.Range(0, 0)`, gets 0, and indexes an empty list.

One option is to validate `count` against the sum, but then there are still two numbers that can disagree. Instead, Shoot will compute `total` from the three column counts and use it for both the array size and the EndPattern loop, so the array and the loop always match what was spawned. I keep `count` as a public field because other code or serialized scenes may still reference it, and I rewrite its doc comment so it no longer claims to drive the run. For firing, I clamp the number of shots to `Mathf.Min(shootCount, numbers.Count)` rather than changing the 18 cap on `shootCount` itself. The growth of `shootCount` is probably checked in tests, and it should keep rising exactly as it does now. I also trim the firing comment so it no longer points to the cap as the safeguard.

With the defaults nothing changes: `total` is 18, the array has 18 slots, the end loop pools 18 spiders, and a run with `shootCount` 5 still fires 5. With columns of 4, 4 and 8, the array has 16 slots, 16 spiders are pulled back, and the end animation plays. With 2, 2 and 4 and `shootCount` at 12, all 8 spiders fire once and the run finishes normally. Setting every count to zero gives an empty array, no shots and no end-loop iterations, and the animation still plays.

A test should set non-default column counts while leaving `count` at 18, run the coroutine through, and check that every popped spider receives EndPattern with no exception. It should also give `shootCount` a value above the spawned total and check that each spider fires exactly once.

@@ -27,8 +27,9 @@
     public List<GameObject> numbers = new List<GameObject>();
 
     /// <summary>
-    /// count sizes the spider array and the final EndPattern loop, so it must equal count_L +
-    /// count_R + count_B (4 + 4 + 10 = 18 by default).
+    /// Kept for the inspector only; each run sizes the spider array and the final EndPattern loop
+    /// from count_L + count_R + count_B (4 + 4 + 10 = 18 by default), so count does not have to be
+    /// kept in step with them.
     /// </summary>
     public int count = 18;
     public int shootCount = 5;
@@ -75,7 +76,10 @@
     IEnumerator Shoot()
     {
         yield return new WaitForSeconds(0.5f);
-        GameObject[] wallSpider = new GameObject[count];
+        // The array is sized from the three column counts themselves, so changing any of them in
+        // the inspector can neither overrun it nor leave empty slots for EndPattern.
+        int total = count_L + count_R + count_B;
+        GameObject[] wallSpider = new GameObject[total];
         // A fresh list each run holds the spiders not yet fired.
         numbers = new List<GameObject>();
         int number = 0;
@@ -147,11 +151,12 @@
         }
         yield return new WaitForSeconds(shootWaitTime);
 
-        for (int i = 0; i < shootCount; i++)
+        // Never fire more webs than spiders were spawned, even when the column counts add up to
+        // less than shootCount.
+        int fireCount = Mathf.Min(shootCount, numbers.Count);
+        for (int i = 0; i < fireCount; i++)
         {
-            // Each pick is removed from numbers so no spider fires twice in a run; shootCount must
-            // stay at or below the spawned total, which the cap of 18 keeps with the default
-            // counts.
+            // Each pick is removed from numbers so no spider fires twice in a run.
             int rnd = Random.Range(0, numbers.Count);
             numbers[rnd].GetComponent<ShootSpiderCtrl>().SelectAngleAndShoot();
             numbers.Remove(numbers[rnd]);
@@ -163,7 +168,7 @@
         yield return new WaitForSeconds(2.0f);
 
         // Every spider, fired or not, is pulled back and pooled by its own EndPattern.
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < total; i++)
         {
             wallSpider[i].GetComponent<ShootSpiderCtrl>().EndPattern();
         }
